The gyroscope window's constructor spells out the same setup sequence twice, once for sensor ID "6" and once for every other ID. The two mode buttons likewise each carry their own copy of the steps that fill, size and show the message form. A change to one copy can easily miss the other, and the real differences between the two sensor setups are hard to see. Rework this so each sequence is stated once and only the differences remain at each site. Titles, captions, sizes, the order of the steps and both buttons' behaviour must stay exactly as they are.

The constructor branches on strSID, and each branch is a complete setup of its own. Both register the window in CProtocol.objSensor, call InitializeComponent and InitializeChildDialogSettings, run AssignYMaxYMinConstants, set Plotter.bBmg160Sensor, call AssignGraphParam and finish with M_InitUI. Only three things differ: which peer is stored, whether label3 and the form get their own titles, and whether e_CurrentState is set at the end. Those few lines carry the whole meaning of the branch, yet they sit among seven statements that are word for word the same on both sides.

The cost is in upkeep. Somebody who adds a step to the graph setup has to notice that the else branch repeats it, and nothing in the compiler helps if they do not. The comment explaining that the graph calls depend on the controls already existing stands only in the first branch, so a reader of the second one gets no warning about the order. The button handlers have the same problem on a smaller scale: each sets the label text, the width and the height of ObjMessageForm and calls Message before showing its peer, and the note on sizing in the accelerometer handler also has to speak for the IMU handler.

I want the shared window setup in one private method and the message form steps in another. The constructor keeps its if and else, because choosing the peer is a real decision, and each side then reads as what is special about it. For ID "6" that is storing ObjBMI, running the setup with the special titles, and starting the state machine. For any other ID it is storing ObjBMA and running the setup without them.

The titles are the awkward part, since they fall in the middle of the common sequence, after the child dialog settings and before the graph constants. Setting them after the shared method returns would be simpler, but it would move them behind AssignGraphParam and M_InitUI. Either of those might read or overwrite a caption, and I would have to check that before relying on it. A boolean parameter that applies the titles at their present position avoids the question. The alternative of flattening everything into the constructor works too, but it needs the ID tested three times, which scatters the branch again. The state machine assignment comes last today, so it can simply stay in the constructor after the call.

Taking ID "6" as an example, the present lines store ObjBMI055, register the window, build the controls, set both titles, prepare the graph and UI, and then assign E_LookForTarget1. With the rework the parameter is true, the same statements run in the same order, and the assignment still follows. Taking ID "3", the present lines store ObjBMA255 and go through the setup with no title change and no state assignment. With the parameter false the title block is skipped and the rest is identical.

For the buttons I pass the caption and the width and leave the height fixed inside the method, because both handlers use 101. The accelerometer click still gets its longer caption at 575 and the IMU click its shorter one at 455. I considered letting the method also hide this window, build the peer and show it, but the two peers have different types and constructor arguments, so that would need a delegate or a common base type for very little gain. Hiding, building and showing therefore stay in the handlers, in their current order around the message.

Nothing changes for callers. The accelerometer window builds this one with its stored peer and itself, and the IMU window does so with itself and its stored peer; the constructor signature they use is untouched. The new methods are private. Since the class is partial, I still have to check that no other part already declares a member with either name.

Calling InitializeComponent from a method instead of directly from the constructor makes no difference at run time, as long as the designer part assigns no readonly fields, which it probably does not. The comment about the graph calls needing the controls moves along with those calls and now covers both setups, and the sizing remark moves to the message method, reworded so that it no longer quotes particular widths.

A check should pin the differences as well as the common path. Building the window with ID "6" should give the special heading and form title and leave e_CurrentState at E_LookForTarget1; with another ID the titles should be the default ones. In both cases CProtocol.objSensor should be the new window and Plotter.bBmg160Sensor should be true. For the buttons, the caption, the width of 575 or 455 and the height of 101 are the values to compare, along with the message appearing before the peer window does.

@@ -24,47 +24,44 @@
             if (strSID == "6")
             {
                 ObjBMI = ObjBMI055;
-                CProtocol.objSensor = this;
-                InitializeComponent();
-                InitializeChildDialogSettings();
-                label3.Text = "BMI055 Development Desktop Evaluation Software - Gyroscope Mode";
-                this.Text = "Development Desktop - BMI055 ";
-
-                // Runs after InitializeComponent, which creates the controls these graph setup
-                // calls use.
-                AssignYMaxYMinConstants();
-                Plotter.bBmg160Sensor = true;
-                AssignGraphParam();
-
-                M_InitUI();
+                InitGyroWindow(true);
 
                 e_CurrentState = te_StateMachine.E_LookForTarget1;
             }
             else
             {
                 ObjBMA = ObjBMA255;
-                CProtocol.objSensor = this;
-                InitializeComponent();
-                InitializeChildDialogSettings();
+                InitGyroWindow(false);
+            }
+        }
 
-                AssignYMaxYMinConstants();
-                Plotter.bBmg160Sensor = true;
-                AssignGraphParam();
+        // Setup shared by both sensor IDs. bImuTitles replaces the default titles as soon as the
+        // controls exist.
+        private void InitGyroWindow(bool bImuTitles)
+        {
+            CProtocol.objSensor = this;
+            InitializeComponent();
+            InitializeChildDialogSettings();
+            if (bImuTitles)
+            {
+                label3.Text = "BMI055 Development Desktop Evaluation Software - Gyroscope Mode";
+                this.Text = "Development Desktop - BMI055 ";
+            }
 
-                M_InitUI();
-            }
+            // Runs after InitializeComponent, which creates the controls these graph setup
+            // calls use.
+            AssignYMaxYMinConstants();
+            Plotter.bBmg160Sensor = true;
+            AssignGraphParam();
+
+            M_InitUI();
         }
 
         private void btnAccelerometer_Click(object sender, EventArgs e)
         {
             this.Hide();
             ObjBMA = new BMA255(ObjBMI, this);
-            ObjMessageForm.label1.Text = "Opening BMI055 Development Desktop Evaluation Software - Accelerometer Mode";
-            // The message form is sized for each caption: 575 wide here for the longer
-            // accelerometer text, 455 for the IMU one.
-            ObjMessageForm.Width = 575;
-            ObjMessageForm.Height = 101;
-            Message();
+            ShowOpeningMessage("Opening BMI055 Development Desktop Evaluation Software - Accelerometer Mode", 575);
             ObjBMA.Show();
         }
 
@@ -72,11 +69,17 @@
         {
             this.Hide();
             ObjBMI = new CBMI055(ObjBMA, this);
-            ObjMessageForm.label1.Text = "Opening BMI055 Development Desktop Evaluation Software";
-            ObjMessageForm.Width = 455;
+            ShowOpeningMessage("Opening BMI055 Development Desktop Evaluation Software", 455);
+            ObjBMI.Show();
+        }
+
+        // The message form is sized for each caption, so the caller passes the width its text needs.
+        private void ShowOpeningMessage(string strCaption, int iWidth)
+        {
+            ObjMessageForm.label1.Text = strCaption;
+            ObjMessageForm.Width = iWidth;
             ObjMessageForm.Height = 101;
             Message();
-            ObjBMI.Show();
         }
     }
 }
